The module list grid carries five columns bound to PROGRESSIVO, SERVIZIO, CODSTACCO, UBICAZIONE and EUI that are always hidden. They have no caption, and nothing in the list's right-click menu can show them. An operator who needs a meter's EUI or its location has to open the module dialog one row at a time.

Let the operator choose which of these five extra columns to show from the list's existing context menu. Each entry should turn a column on or off, carry a readable Italian caption, and leave the ten default columns as they are today.

The grid is built with seventeen GridColumn objects. Ten of them get a Caption and a VisibleIndex from 0 to 9. That visible set runs from "ID" through "Note". The other seven have only a Name and a FieldName: colID, colIdNode, colProgressivo, colServizio, colCodStacco, colUbicazione and colEUI. A column with no VisibleIndex starts hidden, so those seven are never on screen.

For the two keys, ID_MODULE and ID_NODE, that is right. The list probably uses them internally to find the selected module and its node. They mean nothing to an operator. The other five hold data about the meter itself. Their fields exist, and they are declared and bound, so the data reaches the view. There is simply no path from the UI to show it.

The grid already has a ContextMenuStrip, menuList, with five entries from "Nuovo" to "Mostra configurazione". That menu is the natural home for the choice. Operators already right-click the list for every action on a module. A "Colonne aggiuntive" entry under a separator, with one checkable sub-item per optional column, keeps the feature where users already look.

I also consider simply turning on the built-in DevExpress column chooser. I reject it here. The chooser would list every hidden column, including ID_MODULE and ID_NODE. It would also depend on how header menus mix with the grid-wide ContextMenuStrip. A fixed submenu exposes exactly the five columns that make sense and nothing else.

Each sub-item uses CheckOnClick, so the check mark tracks the state without extra code. Each item also stores its column in Tag. One shared handler, menuColumn_CheckedChanged, reads the sender, casts its Tag to GridColumn and sets Visible to the item's Checked value. A single handler keyed by Tag avoids five near-identical methods. It also means a sixth optional column later needs only its menu item, not new code.

I put the handler in this partial class next to InitializeComponent. It serves only the controls declared here and touches nothing the hand-written half of ListUC defines. I write it with plain `as` casts and null checks rather than newer operators. That keeps it compatible with whatever language level the project builds with. If the sender is not a menu item, or the Tag holds something else, the handler returns without acting.

The five column declarations also get captions: "Progressivo", "Servizio", "Cod. stacco", "Ubicazione" and "EUI". Without a caption a newly shown column would fall back to a header derived from the raw field name, and it would look out of place among the Italian headers. The menu texts use the same words, so the check item and the header agree. The ten visible columns keep their captions and indexes, and no FieldName changes. The summary comment's claim that columns follow TR_MODULELIST order stays true, because the Columns.AddRange array is untouched.

Take an example. Today, when an operator right-clicks a row, the menu shows five entries. colEUI keeps no VisibleIndex, so it is hidden, and no action can change that. With the new lines, the menu shows those five, then a separator, then "Colonne aggiuntive". Hovering it lists five unchecked items. Clicking "EUI" checks it, the handler sets colEUI.Visible to true, and DevExpress adds the column after "Note" with the header "EUI". Clicking "Ubicazione" next adds that column after EUI. Unchecking "EUI" hides it again, and "Ubicazione" keeps showing.

Initial state needs care. All five items start unchecked, which matches the five hidden columns. The check mark can only go stale if some other code sets one of these columns visible directly. Nothing in the designer does, and the hand-written half probably does not either, though that still has to be checked.

Clicking a submenu item also closes the whole context menu. That is normal ToolStrip behaviour and fine for a single toggle. The choice lasts only for the life of this control. It is not saved anywhere, so no stored layout or setting is touched.

The hand-written half of ListUC probably adjusts the action items when the menu opens, for example disabling "Modifica" with no row selected. The new entry does not depend on a selection. Even so, any code that loops over menuList.Items by position should be checked, because two items now follow menuShowModuleConfig. Callers build the control with new ListUC(), and gcList and vwList are public fields. Both stay public with the same types, so TreeUC keeps working unchanged.

The new components are declared as private fields in the same style as the existing menu items. They are menuSeparatorColumns, menuColumns and one menuColXxx per optional column, created at the top of InitializeComponent alongside the others. A test should create a ListUC and confirm that colEUI is hidden at first. It should then set the matching menu item's Checked to true and check that the column becomes visible with a VisibleIndex of 10. Setting Checked back to false should hide the column again. The test should also confirm that the first ten visible columns keep indexes 0 to 9 throughout, and that colID and colIdNode never appear in the submenu.

@@ -29,6 +29,13 @@
             this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.mMoveModule = new System.Windows.Forms.ToolStripMenuItem();
             this.menuShowModuleConfig = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorColumns = new System.Windows.Forms.ToolStripSeparator();
+            this.menuColumns = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColProgressivo = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColServizio = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColCodStacco = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColUbicazione = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuColEUI = new System.Windows.Forms.ToolStripMenuItem();
             this.colID = new GridColumn { Name = "colID", FieldName = "ID_MODULE" };
             this.colIdNode = new GridColumn { Name = "colIdNode", FieldName = "ID_NODE" };
             this.colIDDevice = new GridColumn { Name = "colIDDevice", FieldName = "ID_DEVICE", Caption = "ID", VisibleIndex = 0 };
@@ -41,11 +48,11 @@
             this.colCity = new GridColumn { Name = "colCity", FieldName = "CITY", Caption = "Città", VisibleIndex = 7 };
             this.colPostalCode = new GridColumn { Name = "colPostalCode", FieldName = "POSTAL_CODE", Caption = "CAP", VisibleIndex = 8 };
             this.colNote = new GridColumn { Name = "colNote", FieldName = "NOTE", Caption = "Note", VisibleIndex = 9 };
-            this.colProgressivo = new GridColumn { Name = "colProgressivo", FieldName = "PROGRESSIVO" };
-            this.colServizio = new GridColumn { Name = "colServizio", FieldName = "SERVIZIO" };
-            this.colCodStacco = new GridColumn { Name = "colCodStacco", FieldName = "CODSTACCO" };
-            this.colUbicazione = new GridColumn { Name = "colUbicazione", FieldName = "UBICAZIONE" };
-            this.colEUI = new GridColumn { Name = "colEUI", FieldName = "EUI" };
+            this.colProgressivo = new GridColumn { Name = "colProgressivo", FieldName = "PROGRESSIVO", Caption = "Progressivo" };
+            this.colServizio = new GridColumn { Name = "colServizio", FieldName = "SERVIZIO", Caption = "Servizio" };
+            this.colCodStacco = new GridColumn { Name = "colCodStacco", FieldName = "CODSTACCO", Caption = "Cod. stacco" };
+            this.colUbicazione = new GridColumn { Name = "colUbicazione", FieldName = "UBICAZIONE", Caption = "Ubicazione" };
+            this.colEUI = new GridColumn { Name = "colEUI", FieldName = "EUI", Caption = "EUI" };
             ((System.ComponentModel.ISupportInitialize)(this.gcList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.vwList)).BeginInit();
             this.menuList.SuspendLayout();
@@ -73,7 +80,8 @@
             // menuList
             // 
             this.menuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuNew, this.menuUpdate, this.menuDelete, this.mMoveModule, this.menuShowModuleConfig});
+            this.menuNew, this.menuUpdate, this.menuDelete, this.mMoveModule, this.menuShowModuleConfig,
+            this.menuSeparatorColumns, this.menuColumns});
             this.menuList.Name = "menuList";
             this.menuNew.Name = "menuNew";
             this.menuNew.Text = "Nuovo";
@@ -90,6 +98,36 @@
             this.menuShowModuleConfig.Name = "menuShowModuleConfig";
             this.menuShowModuleConfig.Text = "Mostra configurazione";
             this.menuShowModuleConfig.Click += new System.EventHandler(this.menuShowModuleConfig_Click);
+            this.menuSeparatorColumns.Name = "menuSeparatorColumns";
+            this.menuColumns.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuColProgressivo, this.menuColServizio, this.menuColCodStacco, this.menuColUbicazione, this.menuColEUI});
+            this.menuColumns.Name = "menuColumns";
+            this.menuColumns.Text = "Colonne aggiuntive";
+            this.menuColProgressivo.CheckOnClick = true;
+            this.menuColProgressivo.Name = "menuColProgressivo";
+            this.menuColProgressivo.Tag = this.colProgressivo;
+            this.menuColProgressivo.Text = "Progressivo";
+            this.menuColProgressivo.CheckedChanged += new System.EventHandler(this.menuColumn_CheckedChanged);
+            this.menuColServizio.CheckOnClick = true;
+            this.menuColServizio.Name = "menuColServizio";
+            this.menuColServizio.Tag = this.colServizio;
+            this.menuColServizio.Text = "Servizio";
+            this.menuColServizio.CheckedChanged += new System.EventHandler(this.menuColumn_CheckedChanged);
+            this.menuColCodStacco.CheckOnClick = true;
+            this.menuColCodStacco.Name = "menuColCodStacco";
+            this.menuColCodStacco.Tag = this.colCodStacco;
+            this.menuColCodStacco.Text = "Cod. stacco";
+            this.menuColCodStacco.CheckedChanged += new System.EventHandler(this.menuColumn_CheckedChanged);
+            this.menuColUbicazione.CheckOnClick = true;
+            this.menuColUbicazione.Name = "menuColUbicazione";
+            this.menuColUbicazione.Tag = this.colUbicazione;
+            this.menuColUbicazione.Text = "Ubicazione";
+            this.menuColUbicazione.CheckedChanged += new System.EventHandler(this.menuColumn_CheckedChanged);
+            this.menuColEUI.CheckOnClick = true;
+            this.menuColEUI.Name = "menuColEUI";
+            this.menuColEUI.Tag = this.colEUI;
+            this.menuColEUI.Text = "EUI";
+            this.menuColEUI.CheckedChanged += new System.EventHandler(this.menuColumn_CheckedChanged);
             // 
             // ListUC
             // 
@@ -102,6 +140,20 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows or hides the optional column stored in the Tag of the checked menu item.
+        /// </summary>
+        private void menuColumn_CheckedChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+            if (item == null)
+                return;
+            GridColumn column = item.Tag as GridColumn;
+            if (column == null)
+                return;
+            column.Visible = item.Checked;
+        }
+
         public DevExpress.XtraGrid.GridControl gcList;
         public DevExpress.XtraGrid.Views.Grid.GridView vwList;
         private System.Windows.Forms.ContextMenuStrip menuList;
@@ -110,6 +162,13 @@
         private System.Windows.Forms.ToolStripMenuItem menuDelete;
         private System.Windows.Forms.ToolStripMenuItem mMoveModule;
         private System.Windows.Forms.ToolStripMenuItem menuShowModuleConfig;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorColumns;
+        private System.Windows.Forms.ToolStripMenuItem menuColumns;
+        private System.Windows.Forms.ToolStripMenuItem menuColProgressivo;
+        private System.Windows.Forms.ToolStripMenuItem menuColServizio;
+        private System.Windows.Forms.ToolStripMenuItem menuColCodStacco;
+        private System.Windows.Forms.ToolStripMenuItem menuColUbicazione;
+        private System.Windows.Forms.ToolStripMenuItem menuColEUI;
         private GridColumn colID;
         private GridColumn colIdNode;
         private GridColumn colIDDevice;
